A UI element that rotates between two angles on either side of zero, such as 350 and 10 degrees, swings almost a full turn the wrong way. Let users choose per element to rotate the short way round, and keep existing animations turning as they do today.

When AnimateAngles is on, the rotation comes from Vector3.Lerp between StartRT.eulerAngles and targetAngles. That blends each axis as a plain number and knows nothing of the wrap at 360. Unity normally reports euler angles from 0 up to 360, so a start rotated to -10 degrees reads as 350. A small tilt through zero therefore becomes a long sweep, and the person setting up the panel cannot avoid it by typing a negative angle.

Take a z start of 350 and a target of 10. At time 0.5 the present line gives 180, so the element is upside down halfway through what should be a 20 degree nudge. With Mathf.LerpAngle the difference is wrapped to +20 and the halfway value is 360, which is upright. At time 1 it gives 370, the same orientation as 10, so the end pose is unchanged. For 90 to 30 both ways give 60 at the midpoint, because that difference is already under half a turn.

I make this a public bool, ShortestAngles, next to the Animate switches and off by default. Someone may rely on the long sweep as a deliberate spin, and the UI tests add this component from code, so they keep the present interpolation unless they set the flag. Quaternion.Slerp would also find a short path, but it turns about a single combined axis, so an element rotated on several axes would move differently even where nothing wraps. Working per axis keeps the euler blend and changes only the direction of travel. LerpAngle clamps its progress to 0..1 as Vector3.Lerp does, so a value of time slightly above 1 is harmless.

An exact half turn has no shorter side: LerpAngle then always goes in the increasing direction, so 270 to 90 passes through 360 with the flag on, while the plain blend passes through 180. A test should pin the 350 to 10 midpoint with the flag on and off, and the final pose in both cases. It should compare with Mathf.DeltaAngle, since 360 and 0 are the same rotation. AnimateAngles still has to gate everything, so setting ShortestAngles alone must leave the rotation untouched.

@@ -20,6 +20,11 @@
     public bool AnimateAngles = true;
 	public bool AnimateScale = true;
 	public bool AnimatePivot = true;
+
+	// Turns each axis the short way round, so 350 to 10 degrees is a 20 degree turn through 0.
+	// When off, the angles are blended as plain numbers and the same turn sweeps back through 180.
+	// Only matters while AnimateAngles is on.
+	public bool ShortestAngles = false;
 
     public float Delay = 0;
 
@@ -114,7 +119,16 @@
 				rt.pivot = Vector2.Lerp(StartRT.pivot, targetPivot, time);
 			}
 
-            if (AnimateAngles)
+            if (AnimateAngles && ShortestAngles)
+            {
+                // Done per axis, so that only the direction differs from the plain blend below.
+                Vector3 startAngles = StartRT.eulerAngles;
+                rt.eulerAngles = new Vector3(
+                    Mathf.LerpAngle(startAngles.x, targetAngles.x, time),
+                    Mathf.LerpAngle(startAngles.y, targetAngles.y, time),
+                    Mathf.LerpAngle(startAngles.z, targetAngles.z, time));
+            }
+            else if (AnimateAngles)
             {
                 rt.eulerAngles = Vector3.Lerp(StartRT.eulerAngles, targetAngles, time); 
             }
